The key-map request and send calls only ever answer true or false. When reading a parameter fails, nobody can tell whether the keyboard is missing, the request could not be sent, nothing came back, or the answer belonged to another command, tag or index. A truncated answer is worse: it is not reported as a failure at all and throws from deep inside the parsing. A parameter with addr_image 0 is quietly written to index 65535. Every failure should return false with a readable reason the editor can show, and nothing should be sent for an invalid address.

Both protocol entry points reduce every failure to a bare false. `GetRequestKeyboardParams` joins opening the device and sending the request with `||` in one condition. It then tests a null answer, the answer command, the tag and the echoed index in a single `if`. `SendKeyboardParams` is a single `&&` expression. The editor reads whole layers in a loop through `GetRequestKeyboardParams(4, ...)` and reads the system parameter through `GetRequestKeyboardParams(0, 1)`, so when one of these calls fails, the only thing it can say is that something went wrong. The cause is already known at the exact branch that gives up, and it is thrown away there.

The answer is also parsed without checking its length. The code indexes `answer[1]`, `answer[2]` and reads a `ushort` at offset 3. Then it builds a `KeyInfoParameter` from offsets up to 19, and the read at offset 19 needs byte 20. The header comment describes a 65-byte report, but nothing enforces that on the data that comes back. Take a 9-byte answer carrying 0x81, the right tag and the right index. It passes every check, then `BitConverter.ToUInt16(answer, 9)` for `val` throws. A caller that only expects true or false gets an exception instead. An answer shorter than two bytes fails even earlier, on `answer[1]`.

The third weakness is in the write path. `addr_image` is documented as 1-based, and the index is computed as `(ushort)(param.addr_image - 1)`. When `addr_image` is 0, which is what a default `KeyInfoParameter` or an uninitialised table entry holds, that becomes 65535. A write report goes out with index bytes FF FF. That is not an address the keyboard ever handed out, and the caller is still told the write succeeded as long as the USB write went through.

I want one place where the reason for the last failure can be read. I will add a public `LastError` string with a private setter. Every failing branch sets it and every successful call clears it. The callers under `MainForm` and the tabs code keep working unchanged, because the return values and signatures stay the same, and they can read `LastError` when they want to show something. I considered throwing exceptions with messages instead. That would change the contract all the current callers rely on: they branch on the bool inside loops, and a throw in the middle of a layer read would abort it. A static last-error string fits a static class that already keeps `received` as static state in the same way.

A small private `Fail(string)` helper sets `LastError` and returns false, so each guard reads as a single `return Fail(...)`. I will split the combined conditions into separate checks for open failure, send failure, no answer, short answer, wrong command, and wrong tag or index. Each message carries the values that matter: the requested tag and index, the answer's own tag and index when they differ, and the command byte in hex next to the expected 0x81. For the length check I will add a constant `ParamEnd` of 21. That is one past the last byte the parser touches, because `addr_image` sits at 19 and 20, which matches the header's [5..20] range. The check goes before any indexing, so a 9-byte answer now returns false with "answer too short: 9 bytes, 21 needed" instead of throwing. An empty answer gets the same treatment. I will read the echoed index into a local once and use it both in the comparison and in the message.

In `SendKeyboardParams` the `addr_image == 0` guard comes first, before the device is even opened, so nothing is sent. Under the present lines, a parameter with `addr_image` 0 and tag 4 produces a report with index 0xFFFF and returns true if the device accepts it. Under the new lines it returns false, and `LastError` says that addr_image is 0 and that it is 1-based. A parameter with `addr_image` 5 still goes out with index 4, exactly as today. `SendLEDParams` delegates to `SendKeyboardParams`, so LED writes with tag 10 get the same guard and messages without any change of their own.

Two differences are visible to callers, and I accept both. Short answers now return false rather than throwing. A write with `addr_image` 0 now returns false and sends nothing. Everything a caller rightly passes today still gives the same result. The report layout, the command bytes and the index arithmetic for valid addresses stay as they are, so the keyboard sees nothing new. `received` is still only assigned on a fully validated answer, so `GetKeyboardParams` keeps returning the last good parameter after a failed request.

I also need to fix the comments. The header currently says a write sets the parameter at `addr_image - 1`, and it should now also state that addr_image 0 is refused and that a short answer is rejected. The summary on `SendKeyboardParams` gains the same note about 0. The new property gets a one-line summary in the file's Japanese comment style. I will write the messages themselves in English, because they end up in UI or diagnostics and should be easy to search for.

Tests should pin down several cases. An `addr_image` of 0 must make `SendKeyboardParams` and `SendLEDParams` return false with a non-empty `LastError` that mentions addr_image. A following successful call must clear `LastError` back to empty. If the test project can fake `UsbHidDevice`, and whether it can still has to be checked, the read path deserves cases for a null answer, a 9-byte answer, and an answer with command 0x01 or a mismatched index. Each must return false without throwing and must leave `GetKeyboardParams` returning the previous parameter.

@@ -3,7 +3,9 @@
  * [0] report id 0, [1] command (1 read request, 2 write), [2] tag (0 system, 4 keyboard, 10 LED),
  * [3..4] the parameter's 0-based index, [5..20] the parameter (type, memory, init, val, min, max,
  * edit, see, dummy1, addr_image; 16-bit values little-endian). The keyboard answers a read request
- * with command 0x81 and the parameter; a write sets the parameter at addr_image - 1.
+ * with command 0x81 and the parameter; a write sets the parameter at addr_image - 1 (addr_image 0
+ * is refused). Answers shorter than the parameter are rejected. When a call returns false,
+ * LastError tells why.
  */
 using HIDController;
 using SMSLbridge;
@@ -15,6 +17,12 @@
         private const byte CommandRead = 1;
         private const byte CommandWrite = 2;
         private const byte AnswerRead = 0x81;
+        private const int ParamEnd = 21;
+
+        /// <summary>
+        /// 最後の要求・送信が失敗した理由。成功したときは空
+        /// </summary>
+        public static string LastError { get; private set; } = "";
 
         /// <summary>
         /// 最後に受信したパラメータ
@@ -26,14 +34,31 @@
         /// </summary>
         public static bool GetRequestKeyboardParams(byte tag, ushort index)
         {
-            if (!UsbHidDevice.OpenUSBDevice() || !UsbHidDevice.WriteReport(Report(CommandRead, tag, index, default)))
-            {
-                return false;
+            if (!UsbHidDevice.OpenUSBDevice())
+            {
+                return Fail($"keyboard not found (tag {tag}, index {index})");
+            }
+            if (!UsbHidDevice.WriteReport(Report(CommandRead, tag, index, default)))
+            {
+                return Fail($"read request could not be sent (tag {tag}, index {index})");
             }
             byte[]? answer = UsbHidDevice.ReadReport();
-            if (answer == null || answer[1] != AnswerRead || answer[2] != tag || BitConverter.ToUInt16(answer, 3) != index)
-            {
-                return false;
+            if (answer == null)
+            {
+                return Fail($"no answer to read request (tag {tag}, index {index})");
+            }
+            if (answer.Length < ParamEnd)
+            {
+                return Fail($"answer too short: {answer.Length} bytes, {ParamEnd} needed (tag {tag}, index {index})");
+            }
+            if (answer[1] != AnswerRead)
+            {
+                return Fail($"unexpected answer command 0x{answer[1]:X2}, 0x{AnswerRead:X2} expected (tag {tag}, index {index})");
+            }
+            ushort answerIndex = BitConverter.ToUInt16(answer, 3);
+            if (answer[2] != tag || answerIndex != index)
+            {
+                return Fail($"answer is for tag {answer[2]}, index {answerIndex}; tag {tag}, index {index} requested");
             }
             received = new KeyInfoParameter
             {
@@ -48,6 +73,7 @@
                 dummy1 = BitConverter.ToUInt16(answer, 17),
                 addr_image = BitConverter.ToUInt16(answer, 19),
             };
+            LastError = "";
             return true;
         }
 
@@ -60,16 +86,35 @@
         }
 
         /// <summary>
-        /// パラメータを addr_image（1 始まり）へ書き込む
+        /// パラメータを addr_image（1 始まり）へ書き込む。addr_image が 0 なら送らずに false
         /// </summary>
         public static bool SendKeyboardParams(byte tag, KeyInfoParameter param)
         {
-            return UsbHidDevice.OpenUSBDevice() && UsbHidDevice.WriteReport(Report(CommandWrite, tag, (ushort)(param.addr_image - 1), param));
+            if (param.addr_image == 0)
+            {
+                return Fail($"addr_image is 0 (tag {tag}); it is 1-based, nothing was written");
+            }
+            if (!UsbHidDevice.OpenUSBDevice())
+            {
+                return Fail($"keyboard not found (tag {tag}, addr_image {param.addr_image})");
+            }
+            if (!UsbHidDevice.WriteReport(Report(CommandWrite, tag, (ushort)(param.addr_image - 1), param)))
+            {
+                return Fail($"write could not be sent (tag {tag}, addr_image {param.addr_image})");
+            }
+            LastError = "";
+            return true;
         }
 
         public static bool SendLEDParams(byte tag, KeyInfoParameter param)
         {
             return SendKeyboardParams(tag, param);
+        }
+
+        private static bool Fail(string message)
+        {
+            LastError = message;
+            return false;
         }
 
         private static byte[] Report(byte command, byte tag, ushort index, KeyInfoParameter param)
